Several of the game's rules are checked on only one side of their branch. The crash path is only checked for the run without a video, best score only when it is not beaten, the exit interstitial only without fill, the pickup only while power is on, and the sound sliders only going down to zero. The staggered blocks are checked only until the second block starts. A regression on the other side of any of these rules would pass unnoticed. I want each rule pinned from both sides, with the same commands and log lines the suite already relies on.

The suite drives the game through textual commands and waits, then reads scene objects, preferences and the shared event log. Many of its facts are shaped as "when X is absent, Y does not happen". Going through them, I find that almost every one checks only that negative side. A rule can break in two ways: it can fire when it should not, or fail to fire when it should. Right now, for each of these rules, only one of the two kinds of breakage is caught.

Take the crash fact first. It ends by asserting that FailedImage exists, and that FailedImage2 and BtnContinue are null. That is the branch where no video can be offered. Nothing ever crashes the ball with ad fill switched on. So if the game stopped offering the continue button altogether, every test would still pass. I want a companion fact that makes the same crash with HeyzapAds.fill set to true. It should then expect FailedImage, FailedImage2 and BtnContinue all to be present. It keeps the same guarantees that matter in either branch: one crash sound, one failed sound, and interstCount and rateCount each raised to 1.

For the crash itself I reuse exactly the sequence the suite already uses to hit a wall. That is Play, Level(0), UntilZ at thirteen units past the level, a 0.2 s RightArrow press, then waiting for "sound crash at volume 1" and 3.1 s more. Inventing a different way to crash would test my setup rather than the rule. I also assert Count of the crash sound is 1, which sharpens "ends the run once" from the crash side as well as from the failed side. I set fill to true explicitly rather than relying on the default. That way the fact states its own premise and does not depend on whatever state the base class leaves behind.

Best score has the same gap. The visible fact stores 100 and falls off early. It then asserts the text reads "Best Score: 100", the preference stays 100f, and the log does not contain "BestScoreText animates newRocord". Nothing checks that a beaten record is stored and animated. My new fact stores 10, plays, forces Ball.score to 50, then falls off. I do not know exactly how the score grows during the fall or how the text formats a fractional value. So I avoid asserting an exact string. Instead I assert the stored preference is at least 50. I assert the text still starts with "Best Score: " but is no longer "Best Score: 10". And I assert the animation line is logged exactly once. With the stored value at 10 and a score of 50, the current suite asserts nothing at all. The new fact demands a preference of 50 or more and one animation.

Forcing the score through Ball.score is the same lever the score-band fact already uses. So it is a known way to put the game in a given state, not a hidden hook. Going through FallOff rather than a crash keeps this fact parallel to the one it complements. The two then differ only in the stored value and the score.

For the interstitial, the no-fill fact opens the exit panel, closes it with NoExitGame and opens it again. It then asserts exactly one "interstitial ad shown" and that ExitPanel exists. The complementary rule is that with fill every opening finds an ad. My fact sets fill to true and runs the same open, close and open sequence. In between it waits 0.1 s and asserts HZInterstitialAd.IsAvailable() is true, because the ad network probably reloads the interstitial asynchronously. That gives the reload a frame to complete and states why the second opening should show one. The expected count is then 2 where the no-fill fact expects 1, and the panel must still open. If reloading turns out to need longer than 0.1 s, the availability assertion will fail with a clear cause rather than a puzzling count.

The power pickup fact asserts that Ball.onPower is true and that Part(z0, "Power") is null after 0.05 s. That proves the pickup disappears, but not that power is the reason. A pickup that removed itself unconditionally would pass too. The companion fact sets Ball.power to 0 before spawning the same level, waits the same 0.05 s, and then requires onPower to be false and the Power part to still exist. Together the two facts pin the cause, not just the effect.

The slider fact opens the settings panel and checks that both icons read "music on, effects on". It slides both sliders to 0 and checks "music muted, effects muted". It never checks the way back, nor that each slider only drives its own icon. A shared or swapped icon update would slip through, because both sliders are always moved together.

My new fact mutes both sliders the same way. It then slides them to 0.01, the smallest step above zero, and expects both icons back on. That pins the boundary at zero itself rather than at some threshold. Then it mutes only the music slider and expects "music muted, effects on". I keep the Icons local function duplicated inside the new fact rather than hoisting it to a class member. Each fact in this class is self-contained, and the existing slider fact stays as it is.

For the staggered blocks in MueveObjetos, the fact waits until block 0 moves and then 0.15 s more. It asserts that block 1 has moved between 0.01 and Moved(0) minus 0.3, and that Moved(2) is exactly 0. That shows block 2 has not started yet, but not that it ever starts, or that it starts behind block 1. I extend the same fact instead of adding another. The setup is the same list of blocks ordered by z, and a new fact would only repeat it. After the existing assertions it waits until Moved(2) is above 0 and then asserts that Moved(1) is greater than Moved(2). Right at the moment block 2 begins, block 1 has had a full delay more of motion, so the comparison is safe. I deliberately do not compare block 0 with block 1 at that moment. Block 0 may already have finished its travel, and the two could be level.

I considered a drag case that moves the ball once a baseline exists. But the numbers in the drag command could be a start and end position or a single screen point with a duration, and I cannot assert a direction safely. I also considered exact edges for the in-run score bands. The suite only pins representative scores for those, and guessing edges like 29.99 would invent rules rather than check them. Both stay out.

None of this touches the facts that already exist, apart from the added lines at the end of MueveObjetos. Every existing assertion stays as it is, and no check is loosened. The new facts use only helpers the class already calls in the same way: Play, Level, UntilZ, Until, Do, Obj, Part, Text, Count, FallOff, log, PlayerPrefs, HeyzapAds.fill and HZInterstitialAd.IsAvailable. So no import changes. Each new fact sits directly after the fact it mirrors, so a reader sees both sides of a rule together.

Each fact sets its own premises: fill, stored best score, power. It therefore does not lean on test order or on defaults that could change. The comments inside the new facts state the rule being pinned, in the same style as the surrounding ones.

@@ -79,6 +79,27 @@
 	}
 
 	[Fact]
+	public void CrashWithAVideoOffersTheContinueButtonAndTheSecondFailedImage()
+	{
+		// With fill, a video can be offered, so the same crash ends the run with the continue
+		// button and the second failed image as well as the first.
+		HeyzapAds.fill = true;
+		Play();
+		float z0 = Level(0);
+		UntilZ(z0 + 13);
+		Do("key RightArrow 0.2");
+		Until(() => log.Contains("sound crash at volume 1"));
+		Do("wait 3.1");
+		// The run still ends once: one crash, one "failed", and each counter raised once.
+		Assert.Equal(1, Count("sound crash at volume 1"));
+		Assert.Equal(1, Count("sound failed at volume 1"));
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("interstCount"), PlayerPrefs.GetInt("rateCount")));
+		Assert.NotNull(Obj("FailedImage"));
+		Assert.NotNull(Obj("FailedImage2"));
+		Assert.NotNull(Obj("BtnContinue"));
+	}
+
+	[Fact]
 	public void BestScoreNotBeatenStays()
 	{
 		// Falling off early keeps the score below the stored 100, so neither the text nor the
@@ -89,6 +110,21 @@
 		Assert.Equal("Best Score: 100", Text("BestScoreText"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("BestScore"));
 		Assert.DoesNotContain("BestScoreText animates newRocord", log);
+	}
+
+	[Fact]
+	public void BestScoreBeatenIsStoredAndAnimated()
+	{
+		// The stored 10 is well below the score forced before the fall, so the preference must
+		// take the new score, the text must change and the record animation must play once.
+		PlayerPrefs.SetFloat("BestScore", 10);
+		Play();
+		Ball.score = 50;
+		FallOff();
+		Assert.True(PlayerPrefs.GetFloat("BestScore") >= 50f);
+		Assert.StartsWith("Best Score: ", Text("BestScoreText"));
+		Assert.NotEqual("Best Score: 10", Text("BestScoreText"));
+		Assert.Equal(1, Count("BestScoreText animates newRocord"));
 	}
 
 	[Fact]
@@ -100,6 +136,21 @@
 		Do("click Canvas ShowExitPanel");
 		// Opening the panel twice logs only one interstitial, and the panel still opens.
 		Assert.Equal(1, Count("interstitial ad shown"));
+		Assert.NotNull(Obj("ExitPanel"));
+	}
+
+	[Fact]
+	public void InterstitialIsShownEachTimeWhenOneIsLoaded()
+	{
+		HeyzapAds.fill = true;
+		Do("click Canvas ShowExitPanel");
+		Do("click Canvas NoExitGame");
+		// With fill, the next interstitial is loaded again before the panel reopens.
+		Do("wait 0.1");
+		Assert.True(HZInterstitialAd.IsAvailable());
+		Do("click Canvas ShowExitPanel");
+		// Opening the panel twice now logs two interstitials, and the panel still opens.
+		Assert.Equal(2, Count("interstitial ad shown"));
 		Assert.NotNull(Obj("ExitPanel"));
 	}
 
@@ -161,6 +212,19 @@
 	}
 
 	[Fact]
+	public void PickupSpawnedWithoutPowerStays()
+	{
+		Play();
+		// Without power the same level keeps its pickup after the same 0.05 s, so the removal
+		// above comes from power alone.
+		Ball.power = 0;
+		float z0 = Level(0);
+		Do("wait 0.05");
+		Assert.False(Ball.onPower);
+		Assert.NotNull(Part(z0, "Power"));
+	}
+
+	[Fact]
 	public void SliderAtZeroShowsTheMutedIcon()
 	{
 		Do("click Canvas ShowSettingPannel");
@@ -169,6 +233,23 @@
 		Do("slide MusicSlider 0");
 		Do("slide SxSlider 0");
 		Assert.Equal("music muted, effects muted", Icons());
+	}
+
+	[Fact]
+	public void SliderAboveZeroBringsItsOwnIconBack()
+	{
+		Do("click Canvas ShowSettingPannel");
+		string Icons() => Obj("MusicIcon").GetComponent<Image>().sprite.name + ", " + Obj("SxIcon").GetComponent<Image>().sprite.name;
+		Do("slide MusicSlider 0");
+		Do("slide SxSlider 0");
+		Assert.Equal("music muted, effects muted", Icons());
+		// Only zero counts as muted, so the smallest step back up restores both icons.
+		Do("slide MusicSlider 0.01");
+		Do("slide SxSlider 0.01");
+		Assert.Equal("music on, effects on", Icons());
+		// Each slider drives only its own icon.
+		Do("slide MusicSlider 0");
+		Assert.Equal("music muted, effects on", Icons());
 	}
 
 	[Fact]
@@ -199,6 +280,9 @@
 		// not started.
 		Assert.InRange(Moved(1), 0.01f, Moved(0) - 0.3f);
 		Assert.Equal(0f, Moved(2));
+		// Block 2 does start one delay later, and at that moment block 1 is still ahead of it.
+		Until(() => Moved(2) > 0);
+		Assert.True(Moved(1) > Moved(2));
 	}
 
 	[Fact]
